Code outside GlobalEvents cannot tell whether anything is listening to a medical record visit button. A ribbon that offers saving a visit, templates, history, adding lab or img, surgery or recommendation actions has no way to know that a click would reach nobody, so such a button looks usable and does nothing.

For every visit button event, let other modules ask whether a handler is attached at that moment, separately for each button. Subscribing, unsubscribing and raising must keep working exactly as today. The patient-level buttons are out of scope.

The visit buttons in the medical record are wired through public static events on GlobalEvents. Each is a plain event of type Delegates.Delegates.RibbonButtonClicked, such as OnCancelVisitClicked or OnVisitRecNextVisitClicked, and the class offers nothing beside them that describes their state. The ribbon side and the visit sections know each other only through these members, so whatever one side wants to learn about the other has to come from here.

The gap comes from how C# treats events. Outside the declaring type, an event may only stand on the left of += or -=. A module that wants to know whether anybody would react to OnVisitSurgeryTemplateClicked cannot write a comparison with null, because the compiler rejects it. Inside GlobalEvents the same name refers to the underlying delegate field, where the comparison is legal. The knowledge exists, but only this class can read it.

This matters because the visit sections come and go. The interview, physical examination and recommendation controls both attach to and detach from their button events, and the main visit control does the same for saving, discarding and cancelling. Between those moments a button may have no listener at all. A click is then most likely swallowed without any sign to the doctor, which is poor behaviour for something labelled as a save or a template.

I want a read-only boolean for each visit button, declared next to the events it describes. Each one returns whether its event is currently different from null. The names follow the event names, so OnVisitInterviewHistoryClicked is answered by IsVisitInterviewHistoryHandled and OnVisitExamAddLab by IsVisitExamAddLabHandled. Somebody who knows the event can guess the property, and nobody has to keep a separate table of buttons in step.

I choose the word Handled rather than a Can prefix on purpose. A name like CanCancelVisit would promise that cancelling is allowed, which depends on the visit itself and on rules this class knows nothing about. All that can honestly be said here is that a handler is attached. The remarks on the first property state this, so a ribbon author does not take a true value for permission and combines it with other conditions where needed.

One alternative is to keep a counter or a flag beside every event, updated when handlers come and go. That needs explicit add and remove accessors, and an event written that way can no longer be invoked by its own name inside the class. The raising code of GlobalEvents does invoke events by name, OnSaveCloseVisitClicked among them, so it would stop compiling. A counter would also be a second copy of the truth. Reading the delegate keeps one source and leaves the declarations alone.

Another alternative is one lookup method taking a button name or an enum value. It would need a switch over all fifteen events, and a string key would turn a typing mistake into a silent false. Coarser properties, say one for the whole interview section, are shorter but wrong in principle: template and history are separate events and may be attached separately. One property per event gives a precise answer and lets the compiler check the caller.

Take the surgery template as an example. Today an expression such as GlobalEvents.OnVisitSurgeryTemplateClicked != null in another class does not compile, so the caller gets no answer. With the new member, IsVisitSurgeryTemplateHandled is false while nothing is attached. After one handler is added with += it becomes true, and after the same handler is taken off with -= the delegate is null again and the value returns to false. IsVisitSurgeryHistoryHandled stays false throughout, because it reads a different event.

A subtler case is a handler attached twice and detached once. The invocation list still holds one entry, so the property stays true, and that is right because a click would still reach the handler. The same holds for a control that is closed but never detaches: the value is true, since the old control really would be called. The property then reports a leftover subscription faithfully instead of hiding it, and the cure belongs in that control.

The value is a snapshot. Nothing announces that it has changed, so a ribbon has to read it whenever it refreshes its buttons, for instance after the active section changes. I accept that limit, because a notification would again need custom accessors on every event. The check does not replace the null test before raising either, as a handler may go away between the question and the click. In practice both probably happen on the user interface thread, though that still has to be checked where the ribbon uses it.

For existing callers nothing moves. The event names, their delegate type and their accessibility stay as they are, so every += and -= on them compiles and acts as before, and reading a property neither invokes nor alters a delegate. What is new to callers is the set of fifteen boolean members. No button is disabled by this alone; whoever builds the ribbon decides how to use the answer. I leave the patient buttons out, since the need here concerns the visit sections.

A test should walk each property through three states: false with no handler, true after subscribing, false after unsubscribing. It should also check that attaching to one event leaves its neighbours unchanged, because the likeliest mistake in fifteen similar members is a property that reads the wrong event, for example recommendation history answering for the next visit. The double subscription deserves one case. The events are static, so each test must detach what it attached, or its state leaks into the next one.

@@ -64,6 +64,30 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnCancelVisitClicked;
 
         /// <summary>
+        /// True when a handler is currently attached to saving visit.
+        /// </summary>
+        /// <remarks>
+        /// This and the other Is...Handled properties only tell that a click would reach a handler at this moment.
+        /// They do not tell that the action is allowed for the current visit, and no event is raised when they change.
+        /// </remarks>
+        public static bool IsSaveVisitHandled { get { return OnSaveVisitClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to saving and closing visit.
+        /// </summary>
+        public static bool IsSaveCloseVisitHandled { get { return OnSaveCloseVisitClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to discarding changes in visit.
+        /// </summary>
+        public static bool IsDiscardChangesVisitHandled { get { return OnDiscardChangesVisitClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to canceling visit.
+        /// </summary>
+        public static bool IsCancelVisitHandled { get { return OnCancelVisitClicked != null; } }
+
+        /// <summary>
         /// Event raised when clicked on show phys exam template in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitPhysExamTemplateClicked;
@@ -74,6 +98,16 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitPhysExamHistoryClicked;
 
         /// <summary>
+        /// True when a handler is currently attached to showing phys exam template.
+        /// </summary>
+        public static bool IsVisitPhysExamTemplateHandled { get { return OnVisitPhysExamTemplateClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to showing phys exam history.
+        /// </summary>
+        public static bool IsVisitPhysExamHistoryHandled { get { return OnVisitPhysExamHistoryClicked != null; } }
+
+        /// <summary>
         /// Event raised when clicked on adding lab in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitExamAddLab;
@@ -84,6 +118,16 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitExamAddImg;
 
         /// <summary>
+        /// True when a handler is currently attached to adding lab.
+        /// </summary>
+        public static bool IsVisitExamAddLabHandled { get { return OnVisitExamAddLab != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to adding img.
+        /// </summary>
+        public static bool IsVisitExamAddImgHandled { get { return OnVisitExamAddImg != null; } }
+
+        /// <summary>
         /// Event raised when clicked on show interview template in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitInterviewTemplateClicked;
@@ -94,6 +138,16 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitInterviewHistoryClicked;
 
         /// <summary>
+        /// True when a handler is currently attached to showing interview template.
+        /// </summary>
+        public static bool IsVisitInterviewTemplateHandled { get { return OnVisitInterviewTemplateClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to showing interview history.
+        /// </summary>
+        public static bool IsVisitInterviewHistoryHandled { get { return OnVisitInterviewHistoryClicked != null; } }
+
+        /// <summary>
         /// Event raised when clicked on show surgery template in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitSurgeryTemplateClicked;
@@ -104,6 +158,16 @@
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitSurgeryHistoryClicked;
 
         /// <summary>
+        /// True when a handler is currently attached to showing surgery template.
+        /// </summary>
+        public static bool IsVisitSurgeryTemplateHandled { get { return OnVisitSurgeryTemplateClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to showing surgery history.
+        /// </summary>
+        public static bool IsVisitSurgeryHistoryHandled { get { return OnVisitSurgeryHistoryClicked != null; } }
+
+        /// <summary>
         /// Event raised when clicked on show rehous and physiotherapy template in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitRecTemplateClicked;
@@ -117,5 +181,20 @@
         /// Event raised when clicked on show rehous and physiotherapy next visit template in medical record
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnVisitRecNextVisitClicked;
+
+        /// <summary>
+        /// True when a handler is currently attached to showing rehous and physiotherapy template.
+        /// </summary>
+        public static bool IsVisitRecTemplateHandled { get { return OnVisitRecTemplateClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to showing rehous and physiotherapy history.
+        /// </summary>
+        public static bool IsVisitRecHistoryHandled { get { return OnVisitRecHistoryClicked != null; } }
+
+        /// <summary>
+        /// True when a handler is currently attached to showing rehous and physiotherapy next visit.
+        /// </summary>
+        public static bool IsVisitRecNextVisitHandled { get { return OnVisitRecNextVisitClicked != null; } }
     }
 }
